Acting badges can appear when nobody is acting. A house with a legal head but no current head is labelled "Acting Head", and a faction with a legal leader but no current leader is labelled "Acting Leader". In the same way, a head who is neither legal nor current is given an Acting rank badge. Players read these badges as saying that someone is standing in, so a vacant position is misreported. Show an acting badge only when somebody currently holds the position without being its legal holder. A head who is neither legal nor current should get no rank badge.

The word "acting" makes a claim about two people: someone has the position by law, and someone else is filling it now. The house check only looks at half of that. It tests that house.LegalHead is not null and that it differs from house.GetCurrentHead(). If GetCurrentHead() returns null, the legal head still differs from it, the condition passes, and the house gets the "Acting Head" badge with the Core.State.HouseWithActingHead.Tooltip text. Nobody is acting there; the seat is empty.

The faction check has the same shape and the same hole. GetLegalLeader() is tested for null and then compared with GetCurrentLeader(), so a faction with a legal leader and a null current leader gets "Acting Leader". The comment above it even says it follows the same rule as the house, so the two should change together and keep matching each other.

The character side makes the equivalent mistake from the other direction. The comment inside the ladder describes the pattern that the archon, leader, ruler and noble branches share: not legal gives Acting without checking IsCurrent. Entry to the ladder is guarded only by IsHead(), so a character for whom IsHead() is true while IsLegal() and IsCurrent() are both false is presented as acting. Whether IsHead() can really be true in that state depends on how it is defined, which I still have to check; it is probably rare. The ladder should not depend on it, though, since its answer in that case contradicts what acting means.

For the ladder I could turn each of the four not-legal fallbacks into a check of IsCurrent(). That repeats the same condition four times and leaves a fifth rank free to forget it. A single condition at the entrance does the same job: a character must be a head and also be legal or current. Once inside, not legal necessarily means current, so the existing fallbacks become correct as they stand. The comment describing the shared pattern then has to explain why no IsCurrent check is needed there, because the present wording would read like an oversight.

Take a head with IsLegal() false and IsCurrent() false. Today IsHead() lets the character in, and whichever rank branch is reached falls through to its Acting badge. With the stricter entrance, the bracketed part is false and no rank badge is produced. A head with IsLegal() false and IsCurrent() true passes the entrance through the second operand and still lands on Acting. A head with IsLegal() true passes on the first operand, and the branch goes on choosing between the plain and the (Legal) badge by IsCurrent().

For the house, suppose LegalHead is character A. When GetCurrentHead() returns null, the present condition compares A with null, finds them different and yields the badge; the new code reads the current head, sees null and yields nothing. When GetCurrentHead() returns another character B, both versions yield "Acting Head". When it returns A, neither does. The faction gives the same three outcomes with its leader methods.

I want to keep the early exit for a missing legal head exactly as it behaves now. At the moment GetCurrentHead() is never reached when LegalHead is null, thanks to the short circuit. Reading the current head into a local before that test would call it in more situations than today, so I leave the iterator with a yield break first and only then ask for the current head. The faction gets the same order. The local also means that the null test and the comparison work on one answer rather than two separate lookups.

One neighbouring case I leave alone on purpose: a house that has a current head but no legal head. By a strict reading that person is acting too, yet the existing comment states that a house without a legal head yields nothing, and the tooltip for this badge probably talks about the legal head. Showing a badge there would be a new feature with a text question attached, not a correction of a false claim. The same goes for a faction without a legal leader.

Nothing about how the class is used has to move. CoreDom registers an instance with the state domain, ModifierManager reads the four static rank icons, and the health and kinship checkers order themselves after this type; none of those touch the conditions I am tightening. The file's opening summary should state the rule once, since it now holds across characters, houses and factions alike.

Tests should pin the three holder combinations for both house and faction: a different current holder gives the badge, the same holder gives none, and no current holder gives none. A missing legal holder should still give none. For characters, the interesting rows are the four combinations of IsLegal() and IsCurrent() on a head: only the row with both false changes, from an Acting badge to no rank badge. It is worth enumerating the full sequence in that row, so that the test also shows a rankless head can still receive the badges that do not concern rank.

@@ -4,8 +4,10 @@
  * view and the value 3000. Each of the four Get overrides handles one entity kind and lazily
  * yields zero or more states as an iterator, so checks run only as the caller enumerates.
  * Character badges stack: a death badge, at most one rank badge picked by a nested ladder of head,
- * ruler, leader and archon checks, and an away-from-home badge. The politics domain is resolved
- * once when the checker is built.
+ * ruler, leader and archon checks, and an away-from-home badge. An acting badge, on a character as
+ * on a house or faction, always means that somebody holds the position at present without being
+ * its legal holder; a vacant position gives none. The politics domain is resolved once when the
+ * checker is built.
  */
 using System.Collections.Generic;
 
@@ -53,16 +55,22 @@
             // passes. For example, a head who is a ruler and a leader but not an archon gets a
             // Leader badge. A character who is not a head gets no rank badge, even if IsRuler
             // would return true.
-            if (character.IsHead())
+            //
+            // The head must also be legal or current. The branches below read "not legal" as
+            // "acting", which is only true of somebody who currently holds the position; a head
+            // who is neither legal nor current is not standing in for anyone and gets no rank
+            // badge.
+            if (character.IsHead() && (character.IsLegal() || character.IsCurrent()))
             {
                 if (character.IsRuler())
                 {
                     if (character.IsLeader())
                     {
                         // The archon, leader, ruler and noble branches share one pattern: not
-                        // legal gives Acting without checking IsCurrent, legal but not current
-                        // gives (Legal), and legal and current gives the plain rank with its
-                        // shared static icon.
+                        // legal gives Acting, legal but not current gives (Legal), and legal and
+                        // current gives the plain rank with its shared static icon. Acting needs
+                        // no check of IsCurrent here, because only characters who are legal or
+                        // current enter the ladder.
                         if (character.IsArchon())
                         {
                             if (character.IsLegal())
@@ -156,9 +164,17 @@
         protected override IEnumerable<IEntityState> Get(House house, WorldTime atTime)
         {
             // A house with no legal head yields nothing, which avoids flagging houses that have no
-            // head at all. A legal head that differs from the current head marks the house as run
-            // by an acting head.
-            if (house.LegalHead != null && house.LegalHead != house.GetCurrentHead())
+            // head at all.
+            if (house.LegalHead == null)
+            {
+                yield break;
+            }
+
+            // A current head who differs from the legal head marks the house as run by an acting
+            // head. Without a current head the position is vacant and nobody is acting, so that
+            // case yields nothing either.
+            var currentHead = house.GetCurrentHead();
+            if (currentHead != null && house.LegalHead != currentHead)
             {
                 yield return new SimpleEntityState(false, "icon_nobleacting", RGBColors.White, "Acting Head", this.Game.ParsingManager.AppendParsedTextByKey("Core.State.HouseWithActingHead.Tooltip", "House", house),  null , 3000);
             }
@@ -188,10 +204,17 @@
 
         protected override IEnumerable<IEntityState> Get(Faction faction, WorldTime atTime)
         {
-            // Same rule as the house check: no legal leader means no badge, and a legal leader
-            // other than the current one yields Acting Leader. GetLegalLeader is called twice,
-            // once for the null test and once for the comparison.
-            if (faction.GetLegalLeader() != null && faction.GetLegalLeader() != faction.GetCurrentLeader())
+            // Same rule as the house check: no legal leader means no badge. GetLegalLeader is
+            // called twice, once for this null test and once for the comparison below.
+            if (faction.GetLegalLeader() == null)
+            {
+                yield break;
+            }
+
+            // A current leader other than the legal one yields Acting Leader. Without a current
+            // leader the position is vacant and nobody is acting, so there is no badge.
+            var currentLeader = faction.GetCurrentLeader();
+            if (currentLeader != null && faction.GetLegalLeader() != currentLeader)
             {
                 yield return new SimpleEntityState(false, "icon_leaderacting", RGBColors.White, "Acting Leader", this.Game.ParsingManager.AppendParsedTextByKey("Core.State.FactionWithActingHead.Tooltip", "Faction", faction),  null , 3000);
             }
